The combined Update keeps writing the status or time table and the approval table even when the response header of the control update reports a refusal, so the tables for one Bank can drift apart. Offer an opt-in service setting that stops there and returns false; behaviour by default must stay unchanged.

The combined Update sends the control row to its DAL server and keeps the response in result, but nothing looks at that response before the method moves on. Its own comment says the status or time row and then the approval row follow, and that only an exception skips later steps. A refusal that arrives in the response header is not an exception, so the related rows are still written beside a control row that never changed.

I want this to be a choice, because some deployments may rely on the related tables being written regardless. The service is already configured through public settable properties, so a boolean property beside them fits, and it leaves the Update signature alone. An extra parameter would probably force a change to the service interface as well. The property starts as false, and the condition tests it first, so with the default no additional header check takes place.

Take a ControlPo with Bank "B01" and BkCashControlType "M", whose control update comes back with a header that CheckResult rejects. Under the present lines the status row and the approval row for "B01" are still sent. With the setting true, the method returns false straight after the control call and neither is sent. With the setting false, the same input runs as it does now. If the header is accepted, the sequence continues under either value.

A null response with the setting on throws at result.Header, which the comment's rule on exceptions turns into false, again before the related writes. This is no transaction: a failure in a later step can still leave earlier updates applied, so the method comment should describe only the control refusal. A test should use fake DAL servers and pin down three cases: refused with the setting on makes no related calls, refused with it off still makes them, and accepted with it on makes them all.

@@ -101,6 +101,24 @@
             }
         }
 
+        private bool stopOnControlFailure = false;
+
+        /// <summary>
+        /// Optional setting, false by default. When true, the combined Update leaves the related
+        /// tables untouched if the control-table update is refused in its response header.
+        /// </summary>
+        public bool StopOnControlFailure
+        {
+            set
+            {
+                stopOnControlFailure = value;
+            }
+            get
+            {
+                return stopOnControlFailure;
+            }
+        }
+
         public Brivalin.Common.Data.IAdbChoices IAdbChoices
         {
             set
@@ -474,7 +492,8 @@
          /// either the status row or the time row, then the approval row, all filtered by
          /// ControlPo.Bank. The Bank values inside StatusPo, timePo and ApprovePo do not choose the
          /// rows. An exception in any step skips the steps after it and returns false, though
-         /// earlier updates may already have been applied.
+         /// earlier updates may already have been applied. With StopOnControlFailure set, a refused
+         /// control update also skips the later steps and returns false.
          /// </summary>
          public bool Update(YmBkCashControl ControlPo,YmBkCashStatus StatusPo,YmBkCashTime timePo ,YgBkCashApprove ApprovePo)
         {
@@ -486,6 +505,10 @@
                 condition.TableName = "YmBkCashControl";
                 condition.AndCondition("Bank", ControlPo.Bank);
                 AtsMsg<YmBkCashControl> result = iymBkCashControlDALServer.Update(ControlPo, condition);
+                if (stopOnControlFailure && !WebServicesHelper.CheckResult(result.Header))
+                {
+                    return false;
+                }
 
 
 
